An element that can be dragged always follows the pointer in both directions. There is no way to make a panel that slides only sideways along an edge, or only up and down. Please let users choose, per element and next to AllowDrag, whether dragging is free, horizontal only or vertical only, through a setting named DragAxis with the values Both, Horizontal and Vertical. In a direction that is not allowed, a drag must leave the element's margins exactly as they were set. Elements that do not use the setting must drag as they do today.

The behaviour has one switch, AllowDrag, and once it is on, every mouse move during a drag works out a new left and a new top and assigns both. The last statement of the move handler builds a fresh Thickness from newLeft, newTop and two zeros. Nothing in that path asks whether the element is meant to move in both directions, so a panel that should only slide along one edge drifts away from it as soon as the user's hand is not perfectly steady.

The natural place for the choice is a second attached property beside AllowDrag. The first is already set per element, so a companion set the same way is easy to find, and in XAML an enum value can be written as a plain word. I want three values: Both, Horizontal and Vertical. Both is the default, which means an element that never mentions the setting takes the same route as now.

I considered two booleans, one per direction, but they allow a fourth state in which the element is draggable and yet cannot move, and that only duplicates turning dragging off. I also considered making AllowDrag itself carry the direction. It is a bool today, and changing its type would break whoever sets it to true, so a separate property is the compatible choice.

The tempting way to do the restriction is to zero the pointer delta of the locked direction. That is not enough. With a delta of zero, newTop would still pass through the top and bottom limits, and the final assignment would still put 0 in the bottom margin. An element placed at a deliberately negative top margin, or one whose vertical position depends on its bottom margin, would jump on the first horizontal move. The restriction therefore belongs at the point where the margin is written, not where the delta is measured.

So I start from the element's current margin and overwrite only the sides that belong to a free direction. When horizontal movement is allowed, Left takes newLeft and Right becomes 0. When vertical movement is allowed, Top takes newTop and Bottom becomes 0. Thickness is a struct with settable sides, so changing a local copy and assigning it back is sound. With Both, all four sides are overwritten, and the result equals the Thickness that is built today.

Take an element of height 50 in a parent 200 high, with enough room sideways, a margin of 20, 30, 0, 15 and a pointer that has moved by 4 and -3. Under the present lines the margin becomes 24, 27, 0, 0: the top follows the pointer and the bottom margin of 15 is lost. With Horizontal it becomes 24, 30, 0, 15, so only the left side has changed. With Vertical it becomes 20, 27, 0, 0, where the right side is 0 only because it started that way. With Both it is 24, 27, 0, 0, as now.

The limits show the difference more sharply. Suppose the top margin is -10 because the element is meant to overlap its parent a little, and the pointer moves purely sideways. Today newTop is -10, the top limit raises it to 0, and the element drops by ten units. With Horizontal the raised value is still computed but never written, so the top stays at -10. The price is that a locked direction is no longer pulled back inside the parent, for instance after the parent has shrunk. I think that is right, because a drag should not correct a position that the user is not allowed to change.

I read the setting on each move instead of storing it when the drag starts. The lookup is cheap, and it means that a binding or a style can change the direction at any time without a change callback or extra state in the helper. A change in the middle of a drag applies from the next move on. The setting does nothing on its own: without AllowDrag no helper subscribes to the element, so the property is simply a stored value, and its comment should say so.

Two comments need attention. The one above the final assignment says that only left and top are kept and that any right or bottom margin is replaced by 0, which will hold only for a direction that is free. The summary at the top of the file describes the movement as a shift of left and top, so it should mention that the movement can be limited and that both directions are free by default.

Tests should pin down the margins after a move that has both a sideways and a vertical part, once for each value, starting from four distinct non-zero margins so that a lost right or bottom side is noticed. One case should use a negative top margin with Horizontal and expect it to survive. Another should leave the setting untouched and expect the same margin as with Both, including the zeros on the right and bottom. A last one could switch the value between two moves of the same drag and check that the second move obeys the new value.

@@ -3,7 +3,8 @@
  * creates a helper that subscribes to the element's preview mouse events. Mouse down records an
  * anchor relative to the root and captures the mouse. Each move shifts the element's left and top
  * margin by the pointer delta, clamped to the parent's actual size. Button up or lost capture ends
- * the drag.
+ * the drag. DragAxis can limit the movement to the horizontal or the vertical direction; by
+ * default both directions are free.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        /// Limits dragging to one direction. It has no effect unless AllowDrag is set. It may be
+        /// changed at any time, because it is read on every mouse move.
+        /// </summary>
+        public static readonly DependencyProperty DragAxisProperty = DependencyProperty.RegisterAttached("DragAxis", typeof(DragUserControlAxis), typeof(DragUserControlBehavior), new UIPropertyMetadata(DragUserControlAxis.Both));
+
+        public static DragUserControlAxis GetDragAxis([NotNull] DependencyObject obj)
+        {
+            return (DragUserControlAxis)obj.GetValue(DragAxisProperty);
+        }
+
+        public static void SetDragAxis([NotNull] DependencyObject obj, DragUserControlAxis value)
+        {
+            obj.SetValue(DragAxisProperty, value);
+        }
+
+        /// <summary>
         /// The element's event subscriptions keep the helper alive, so the local reference is not
         /// needed. The cast throws if the property is set on something that is not a
         /// FrameworkElement.
@@ -35,6 +52,27 @@
             // ReSharper disable once UnusedVariable
             var helper = new DragUserControlHelper((FrameworkElement)d);
         }
+    }
+
+    /// <summary>
+    /// The directions in which an element can be dragged.
+    /// </summary>
+    public enum DragUserControlAxis
+    {
+        /// <summary>
+        /// The element follows the pointer in both directions.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The element moves left and right only; its top and bottom margins stay as they are.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The element moves up and down only; its left and right margins stay as they are.
+        /// </summary>
+        Vertical
     }
 
     internal class DragUserControlHelper
@@ -97,6 +135,7 @@
             
             var c = (FrameworkElement)sender;
             var p = (FrameworkElement)c.Parent;
+            var axis = DragUserControlBehavior.GetDragAxis(c);
             
             Point currentPoint = e.GetPosition(null);
             var offset_X = currentPoint.X - anchorPoint.X;
@@ -120,8 +159,21 @@
             if (newTop < 0) newTop = 0;  // top limit
             if (newTop + Height >= p.ActualHeight) newTop = p.ActualHeight - Height;  // bottom limit
 
-            // Only left and top are kept; any right or bottom margin set earlier is replaced by 0.
-            c.Margin = new Thickness(newLeft, newTop, 0, 0);
+            // In a free direction the left or top margin is set, and any right or bottom margin set
+            // earlier is replaced by 0. A locked direction keeps both of its margins, so it is
+            // neither moved nor clamped.
+            var margin = c.Margin;
+            if (axis != DragUserControlAxis.Vertical)
+            {
+                margin.Left = newLeft;
+                margin.Right = 0;
+            }
+            if (axis != DragUserControlAxis.Horizontal)
+            {
+                margin.Top = newTop;
+                margin.Bottom = 0;
+            }
+            c.Margin = margin;
         }
 
 
